A flow several screens deep can only go back one screen at a time or all the way to its root. To return to a screen in between, a caller must pop repeatedly, which shows each screen on the way and raises a navigation event for every one. Let callers go straight back to a particular controller on the stack, or to the nearest one of a given type, with optional destination content and navigation options. Only the target should appear, with one event. Callers should get the target back, or null with the stack untouched if it is absent. If it is already on top, nothing should happen.

The controller keeps a stack of child controllers, and its header comment describes the moves it supports: push, pop, swap and pop-to-top. Each of them hides the outgoing controller, destroys whatever it removes, shows the new top and raises NavigationEvent. For going backwards that leaves two distances, one level or everything above the root. A flow that goes from a list to a detail screen, a confirmation and a result has no direct way to get from the result back to the detail screen.

The workaround is to call PopViewController until the right screen is on top. Since every pop ends by showing the new top and raising the event, the screens in between come to life only to be destroyed by the next call. MainTabBarController subscribes to NavigationEvent, so it hears about each of those stops too. Whatever loading a screen does when it appears is probably wasted as well, although that depends on the individual controllers.

Take a stack that reads A, B, C, D from root to top, where the caller wants B. Today two calls to PopViewController are needed. The first destroys D, shows C and raises an event with C's content. The second destroys C, shows B and raises another event. With the new operation, D and C are hidden and destroyed in that order, B appears once, and a single event goes out with B's content. The stack ends as A, B either way, so only the noise in the middle goes.

I want two ways to name the target. Passing the instance suits a caller that kept the controller it pushed and needs that exact one, even when the stack holds several of the same type. Naming a type suits a caller deeper in the flow that has no reference. The type form finds the topmost match through GetViewController and hands it to the instance form, so there is only one place where the stack is unwound and one set of rules.

A count of levels to pop would be another option, but I don't like it. The caller would have to know how many screens sit above the target, and that number changes as soon as somebody inserts a step in the flow. Naming the destination says what the caller actually means. Stretching PopToTopViewController to stop early would be worse: PvPReadyNavigationController overrides it, and a method with that name should keep meaning the root.

The missing target needs the most care. If the loop simply popped until it met the target, an absent controller would cost the whole stack and then fail on an empty one. So membership is checked before anything is removed. For the stack A, B, C and a target X that is not on it, the method returns null and A, B, C stay as they are. The same check covers a type with no match, because the type form then passes null along.

A target already on top is a different case, and it shouldn't look like a failure. With A, B and B as the target, the method returns B without hiding it, showing it again or raising an event. Nothing has moved, so there is nothing to announce, and a second appearance could restart work on a visible screen. Returning the target rather than null lets a caller distinguish "you are there" from "there is no such screen". In the type form a match on top counts as well, so it never skips past the current screen to an older one of the same type.

When there is something to remove, the target is shown with animation, the way PopViewController reveals the screen beneath, because to the user this is still a step back. The removed controllers disappear without animation, which is how the existing pops treat them. Destination content and navigation options are accepted as in PopToTopViewController and passed to the target only, since no other screen appears. Both have defaults, so the plain call stays short.

Pop, pop-to-top and swap each spell out the same three steps: take the top entry off the stack, make it disappear without animation, destroy it. A fourth copy would be one more place to get the order wrong. I move those steps into one private helper that returns the removed controller. PopViewController needs that return value because it gives it back to its caller, while the other places ignore it. The order of the three steps is unchanged, so the present operations remove controllers exactly as they do now.

The helper doesn't guard against an empty stack, because each use already rules that out. Swap only reaches it when there is an entry, as its condition is false for an empty stack. The new loop stops at a target known to be present. One thing still has to be checked: a controller that navigates from within its own Disappear or Destroy could disturb the loop. The loop in PopToTopViewController is open to the same thing, so I don't treat it as a new concern here.

For callers this is purely additive. The names and signatures of the existing operations stay, so the navigation subclasses that push or pop today need no change. Because the type form has a type parameter that can't be inferred from its arguments, a call that passes a controller binds to the instance form, and the two don't compete. The header comment lists the operations that share the hide, destroy and show behaviour, so it has to mention the new one.

A test should use child controllers that record their calls. From A, B, C, D with B as target, it should pin that D and then C disappear and are destroyed, that B appears exactly once with the given content and options, that C never appears, and that one event is raised. Further cases should cover the root as target, an absent controller, null, a target already on top, and two controllers of the same type, where the upper one must win. A single pop and a swap deserve a check too, since they now go through the helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of child view controllers for one navigation flow, showing only the top one and,
- * when required, a navigation bar that mirrors its title and styling. Push, pop, swap and
- * pop-to-top hide the outgoing controller and destroy any controller they remove. They then show
+ * when required, a navigation bar that mirrors its title and styling. Push, pop, swap,
+ * pop-to-top and pop-to-controller hide the outgoing controller and destroy any controller they
+ * remove. They then show
  * the new top through AppearViewController and raise NavigationEvent with its content. The bar's
  * back button and the hard back key both lead to PopViewController, except that the hard key at
  * the root switches the tab bar instead. The constructors subscribe to user-data updates, which
@@ -194,9 +195,7 @@
 			// for example, a stack of four loses three entries.
 			while (true)
 			{
-				AppViewController currentViewController = mStackViewControllers.Pop() as AppViewController;
-				DisappearViewController(currentViewController, false);
-				currentViewController.Destroy();
+				RemoveCurrentViewController();
 
 				if (IsTop)
 				{
@@ -218,9 +217,7 @@
 				return null;
 			}
 
-			AppViewController currentViewController = mStackViewControllers.Pop() as AppViewController;
-			DisappearViewController(currentViewController, false);
-			currentViewController.Destroy();
+			AppViewController currentViewController = RemoveCurrentViewController();
 
 			AppViewController newViewController = CurrentViewController;
 
@@ -233,6 +230,45 @@
 
 			DispatchEvent();
 			return currentViewController;
+		}
+
+		/// <summary>
+		/// Goes straight back to a controller that is already on the stack, destroying everything
+		/// above it. Returns the target, or null with the stack untouched when it is not there.
+		/// </summary>
+		public AppViewController PopToViewController(AppViewController targetViewController, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
+		{
+			// Checked before anything is removed, so an unknown target cannot empty the stack.
+			if (targetViewController == null || !mStackViewControllers.Contains(targetViewController))
+			{
+				return null;
+			}
+
+			// Already visible: nothing moves, so it is neither shown again nor announced.
+			if (CurrentViewController == targetViewController)
+			{
+				return targetViewController;
+			}
+
+			while (CurrentViewController != targetViewController)
+			{
+				RemoveCurrentViewController();
+			}
+
+			// Only the target appears, animated like a single pop; the controllers between are
+			// never shown.
+			AppearViewController(targetViewController, true, destinationContent, navigationOptions);
+			DispatchEvent();
+			return targetViewController;
+		}
+
+		/// <summary>
+		/// Same as above for the topmost controller of the given type, which may be the visible
+		/// one. Returns null when the stack holds no such controller.
+		/// </summary>
+		public T PopToViewController<T>(Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null) where T : AppViewController
+		{
+			return PopToViewController(GetViewController<T>(), destinationContent, navigationOptions) as T;
 		}
 
 		public AppViewController PushViewController(AppViewController newViewController, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
@@ -262,9 +298,7 @@
 			// pushed. With three entries, the third is swapped and the count stays three.
 			if (!IsEmptyViewController || !IsTop)
 			{
-				AppViewController oldViewController = mStackViewControllers.Pop() as AppViewController;
-				DisappearViewController(oldViewController, false);
-				oldViewController.Destroy();
+				RemoveCurrentViewController();
 			}
 
 			PushViewController(newViewController, Content.UNKNOWN, options);
@@ -417,6 +451,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the top controller off the stack, hides it without animation and destroys it.
+		/// The stack must not be empty, and showing the new top is left to the caller.
+		/// </summary>
+		private AppViewController RemoveCurrentViewController()
+		{
+			AppViewController removedViewController = mStackViewControllers.Pop() as AppViewController;
+			DisappearViewController(removedViewController, false);
+			removedViewController.Destroy();
+			return removedViewController;
+		}
+
 		private void DisappearViewController(AppViewController viewController, bool animated)
 		{
 			viewController.Disappear(animated);
